The code that reports an adoption result is harder to follow than its three outcomes deserve. The failure cases are nested inside an else, the notice is shown from three separate places, and the "not main pet" reply is recognised by a bare 1. Make it read as one flat decision with the reply code's meaning clear. Players must see exactly the same notices as today.

After base.FreshUI(dto), the present code makes a simple choice in a roundabout way. If dto.IsSuccess holds, it shows ADOPT_SUC. Otherwise it enters an else block with a second if/else inside, which shows ADOPT_NOT_MAIN_PET when dto.retType equals 1 and ADOPT_FAIL for anything else. Each branch calls NoticeUI.INote itself, so the only thing that varies, the text, is buried in three copies of the same call. The stray blank lines around the inner block stretch it further. The 1 is explained only by a comment saying that it gets its own notice, so its meaning has to be worked out from the text shown beneath it.

I want to separate choosing the text from showing it. A local notice starts as LocalLang.ADOPT_FAIL, a success replaces it with ADOPT_SUC, an else-if for the special reply replaces it with ADOPT_NOT_MAIN_PET, and a single NoticeUI.INote call follows. Starting from the generic failure suits the existing rule that every failure without its own text gets that one. If another reply code ever needs its own message, it becomes one more flat branch instead of another level of nesting.

The number becomes a private constant, RET_NOT_MAIN_PET, placed beside m_bIsOpenSelfUI. It keeps the value 1, because that is presumably what the server sends and it is not mine to change. I considered a separate method returning the text, but with one place using it and three short outcomes, a local variable does the job with less code. A shared set of reply codes would also be possible, but I only know what 1 means for adoption here, so a constant private to this window claims no more than that.

The order of the checks matters. Success has to be tested before retType, so that a successful reply gets the success text whatever its retType holds. With IsSuccess true and retType 1, the present lines show ADOPT_SUC; in the new lines the first branch sets notice to ADOPT_SUC and the else-if is never evaluated, so the result is the same. With IsSuccess false and retType 1, both forms show ADOPT_NOT_MAIN_PET. With IsSuccess false and retType 2, the present lines reach the innermost else and show ADOPT_FAIL, while the new ones match neither branch and keep the initial ADOPT_FAIL. The one small difference is that the failure text is now read even on success, which should be harmless for a language string.

Nothing changes for callers: the main UI opens the window with OpenUI(false), and the pet tests open it and call OnClickConfirm, neither of which depends on how the notice is picked. A test worth having would feed in a success, a failure with retType 1 and a failure with some other retType, and check that each shows exactly one notice with the matching text. A success that also carries retType 1 would pin down the order of the checks.

@@ -29,6 +29,11 @@
     /// Static, so it is shared across openings; OpenUI's default argument resets it to false.
     /// </summary>
     static bool m_bIsOpenSelfUI = false;
+
+    /// <summary>
+    /// retType of a failed adoption that is reported with the ADOPT_NOT_MAIN_PET notice.
+    /// </summary>
+    const int RET_NOT_MAIN_PET = 1;
 
     public static void OpenUI(bool bIsOpenSelfUI = false)
 	{
@@ -99,28 +104,19 @@
     {
 
         base.FreshUI(dto);
+
+        // Any failure without its own text below gets the generic one.
+        string notice = LocalLang.ADOPT_FAIL;
         if(dto.IsSuccess)
         {
-            NoticeUI.INote(LocalLang.ADOPT_SUC);
+            notice = LocalLang.ADOPT_SUC;
         }
-        else
+        else if(dto.retType == RET_NOT_MAIN_PET)
         {
-            
-            // retType 1 gets its own notice; every other failure gets the generic one.
-            if(dto.retType == 1)
-            {
-                NoticeUI.INote(LocalLang.ADOPT_NOT_MAIN_PET);
-            }
-            else
-            {
-                NoticeUI.INote(LocalLang.ADOPT_FAIL);
-            }
-            
+            notice = LocalLang.ADOPT_NOT_MAIN_PET;
+        }
 
-        }
-        
-
-
+        NoticeUI.INote(notice);
     }
 
 	/// <summary>
